The popup view is reused for one popup after another, but state from one leaks into the next. If a popup is set up or shown again while the previous one is still animating out, the late close can hide the new popup. A closing popup still accepts answers, and a second close request silently drops the first requester's callback. Buttons from the earlier popup stay wired up, and a menu moved for a popup without a description never moves back. Each popup should open clean, each close should finish exactly once, and every close requester should be answered.

The root of this is that Hide does not actually hide anything. It clears focus, removes the back listener and starts the outro. The real base.Hide and OnLeft run later, when OnAnimationFinished receives the Outro clip. Between those two moments the view is neither open nor closed, and no field records that. The outro branch acts on whatever popup happens to be loaded when the event arrives.

Take the sequence Hide, then Show halfway through the outro. Today Show calls base.Show and plays the intro with no thought for the close in progress. If the Outro event still arrives, the branch calls base.Hide and OnLeft on a popup that has just been opened. If the intro displaces the outro and the event never arrives, the stored callback waits for some later close and the earlier popup never reaches OnLeft. Either result is wrong, and which one happens depends on the animator.

I want a small explicit phase: closed, open and closing. A single flag for closing is nearly enough, but Hide can be called on a view that was never shown, and today that runs the whole path. With three values I can leave that case running as it does now. Hide turns open into closing, returns early if a close is already under way, and leaves a closed view closed while it still goes through the outro. The outro handler then ignores the event only when the phase is open, which means the popup was reopened in the meantime.

The alternative is to queue the new popup until the outro ends. That means holding the PopupData, the Show call and any focus request, then replaying them in order, and callers that call SetPopupFocus right after SetPopupWindow would be talking to the old buttons. Finishing the old close on the spot is simpler and keeps those calls synchronous. The cost is that the old outro is cut short visually, which seems fair when something else wants the same window.

So both SetPopupWindow and Show complete an unfinished close first. Setup has to do it too, because a caller that loads content before showing would otherwise replace the content under a popup that is still leaving. After setup the phase is closed, so the Show that follows does not complete the close a second time. In the Hide then Show example, the new order is callbacks, base.Hide, OnLeft, then base.Show and the intro, and a late Outro event does nothing.

The blocking flag needs care. At the natural end of an outro, TrcComponent.IsTrcPopupBlocking goes to false, as it does now. When the close is cut short by a new popup I leave the flag alone, because the code opening that popup has probably set it already, and clearing it would unblock a popup that is meant to block. The new popup clears it when its own close ends.

Close requests have a separate loss. OnTrcCloseRequested keeps one callback and one device, so a request for a second device overwrites the first. With callbacks A and B requested in turn, today only B fires and A's owner waits forever. I keep a list instead, and the close answers A and then B. The same callback for the same device is stored once, so a requester that asks repeatedly still gets a single answer. A request with a null callback or Device.Invalid currently wipes whatever was stored, in effect a withdrawal, so I keep that meaning and clear the list.

Callbacks can call back into this view, so the list is copied and emptied before any of them runs. Today the fields are set to null after the call, which throws away a request made from inside the callback. If a callback shows or sets up the popup again, the nested call finishes the close itself. The outer call notices that the phase has changed and stops, so base.Hide does not land on the reopened window.

That same case exposes an ordering problem in Hide. Without an animator the outro handler runs synchronously, and ClearPopupPrompts comes after it, so prompts set by a popup reopened from a callback would be erased. I move the clearing ahead of the outro. With an animator both still happen within the same call to Hide, so the only visible difference is that prompts are now cleared before base.Hide and OnLeft in the case with no animator.

Answers must also stop while the popup closes. A scroll list ItemSelected event goes straight to OnItemSelected, and the yes and no focus handlers do the same, so a second click during the outro answers twice. All of these now ignore input in the closing phase. The two focus handlers are identical except for the button type, so they share one helper that holds the check. SetPopupFocus also does nothing while closing, because it would hand focus back to a window that Hide has just taken it from. Focus and unfocus colouring stays as it is, since clearing focus in Hide may well trigger it.

The old button list is the next leftover. ResetPopupWindow detaches and resets it, but setting up a new window only overwrites the field. An old button that still raises an event would reach OnScrollListEvent, which looks the index up in the current list: index 2 from an old list of three is out of range in a new list of two. I pull the teardown into one method and call it from both places. What still has to be checked is that UIScrollList tolerates Reset when a selection handler opens the next popup from inside the list's own event.

The menu position is the last leak. A horizontal popup with an empty description puts the container at y -266, and every other popup keeps the current y. Suppose the prefab places it at -120. An empty description moves it to -266, and then a popup with the text "Quit?" stays at -266 today. I remember the y only at the moment the view moves the container and restore it for the next horizontal popup that has a description, so that popup gets -120. Two empty descriptions in a row must not record -266 as the original, hence the check that nothing is stored yet. A container this view has never moved is left where it is.

Destroy unsubscribes from the animation event, so a view destroyed mid-outro would never answer its requesters or lower the blocking flag. It now does both when a close was in progress, without calling base.Hide or OnLeft, since the object is going away. The phase is set to closed before the callbacks run, so nothing tries to complete the close again. The remembered y is dropped as well, because it belongs to the object being destroyed.

The same class backs both the generic popup and the TRC view, so the public and protected signatures stay as they are, as does MenuVariables, which a context test reads for its PopupId. Tests should pin down a few sequences: Hide twice gives one OnLeft, Hide then Show leaves the popup visible after a late Outro event, and two requests with different devices are each answered once. They should also cover a selection during the outro producing no answer, and the menu y across an empty description, another empty one, and then a filled one.

@@ -2,10 +2,11 @@
  * Drives a modal popup screen built from a PopupData. SetPopupWindow fills in the title and
  * description, builds a horizontal or vertical scroll list of buttons, and registers those buttons
  * with the shared focus controller as navigation rows. Show plays the intro animation and Hide
- * plays the outro. The real base.Hide and OnLeft run only when the outro reports finished through
- * OnAnimationFinished, or at once when no animator is assigned. Back input, scroll-list selection
- * and the yes/no focus handlers all end in OnItemSelected. A close callback and its device, stored
- * by OnTrcCloseRequested, are fired and cleared when the outro ends.
+ * plays the outro. The real base.Hide and OnLeft run when the outro reports finished through
+ * OnAnimationFinished, at once when no animator is assigned, or early when the view is set up or
+ * shown again before the outro has ended. Back input, scroll-list selection and the yes/no focus
+ * handlers all end in OnItemSelected, but a popup that is closing no longer accepts answers. The
+ * close requests stored by OnTrcCloseRequested are each answered once when the close completes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,19 @@
         private readonly Color kVerticalPopupRenderUnFocusTextColor = new Color(0.99f, 0.99f, 0.99f, 0.50f);
 
         /// <summary>
-        /// Device.Invalid means no close callback is pending. The outro fires onTrcDone only when
-        /// this holds another device.
-        /// </summary>
-        private Device trcDevice = Device.Invalid;
-		/// <summary>
-		/// Starts as an empty delegate. OnTrcCloseRequested replaces it, and the end of the outro
-		/// sets it to null.
-		/// </summary>
-		private event TrcComponent.TrcDone onTrcDone = delegate(GameFramework.Device a) {};
+        /// Tells an open popup from one whose outro is still running. Show opens, Hide starts the
+        /// close and CompleteClose ends it.
+        /// </summary>
+        private ePhase _phase = ePhase.Closed;
+        /// <summary>
+        /// Requests waiting for the popup to close, oldest first. Empty when nobody is waiting.
+        /// </summary>
+        private readonly List<CloseRequest> _closeRequests = new List<CloseRequest>();
+        /// <summary>
+        /// Original y of the horizontal menu container while this view has it moved for a popup
+        /// without a description. It has no value when the container is in its own place.
+        /// </summary>
+        private float? _displacedMenuY = null;
 
         public GenericPopupVariables MenuVariables 
         {
@@ -79,6 +84,14 @@
 
         public override void Show()
         {
+            // Reopened before the outro ended: finish the earlier close now, so that it cannot
+            // hide the popup that is being shown.
+            if (_phase == ePhase.Closing)
+            {
+                CompleteClose(true);
+            }
+            _phase = ePhase.Open;
+
             base.Show();
 
             // Back presses reach OnBackInput only while the popup is shown, because Hide removes
@@ -102,6 +115,18 @@
 
         public override void Hide()
         {
+            // The outro is already running and will complete this close.
+            if (_phase == ePhase.Closing)
+            {
+                return;
+            }
+
+            // A view that was never shown stays Closed and still runs through the outro below.
+            if (_phase == ePhase.Open)
+            {
+                _phase = ePhase.Closing;
+            }
+
             _nav = null;
 
             // Clearing the focus and the focus group stops the controller from navigating buttons
@@ -111,6 +136,10 @@
 
             RemoveInputBackListener();
 
+            // Cleared before the outro starts. Without an animator the close completes inside this
+            // call, and a close callback may already have set the prompts of the next popup.
+            ManagerSingleton<PromptsManager>.Instance.ClearPopupPrompts();
+
             // base.Hide is not called here. It runs from OnAnimationFinished when the outro ends,
             // or immediately through the else branch when there is no animator.
             if (_menuVariables.AnimationController != null && _menuVariables.AnimationController.Length > 0 && _menuVariables.AnimationController[0] != null)
@@ -121,18 +150,34 @@
             {
                 OnAnimationFinished(GenericPopupVariables.eAnimationList.Outro);
             }
-
-            ManagerSingleton<PromptsManager>.Instance.ClearPopupPrompts();
-        }
-
-        /// <summary>
-        /// Only stores the callback and the device. Nothing fires until the outro finishes, so the
-        /// popup still has to be hidden for the callback to run.
+        }
+
+        /// <summary>
+        /// Only stores the request. Nothing fires until the close completes, so the popup still
+        /// has to be hidden for the callback to run. Several requests can wait at the same time,
+        /// and repeating one that is already waiting has no effect. A request without a callback
+        /// or with Device.Invalid withdraws everything that is waiting.
         /// </summary>
         public void OnTrcCloseRequested(Device device, TrcComponent.TrcDone trcDone)
         {
-			onTrcDone = trcDone;
-            trcDevice = device;
+            if (trcDone == null || device == Device.Invalid)
+            {
+                _closeRequests.Clear();
+                return;
+            }
+
+            for (int i = 0; i < _closeRequests.Count; ++i)
+            {
+                if (_closeRequests[i].RequestDevice == device && _closeRequests[i].Done == trcDone)
+                {
+                    return;
+                }
+            }
+
+            CloseRequest request = new CloseRequest();
+            request.RequestDevice = device;
+            request.Done = trcDone;
+            _closeRequests.Add(request);
         }
 
         private void OnBackInput(bool isDown, Device device)
@@ -161,21 +206,55 @@
                     break;
 
                 case GenericPopupVariables.eAnimationList.Outro:
-                    // Fires the stored callback once for its device, then resets both fields so a
-                    // later outro does not repeat it. The popup blocking flag is cleared in the
-                    // same step.
-                    if (onTrcDone != null && trcDevice != Device.Invalid)
+                    // An open popup was shown again after this outro started. Its earlier close is
+                    // already complete, so the late event must not hide it.
+                    if (_phase != ePhase.Open)
                     {
-                        onTrcDone(trcDevice);
+                        CompleteClose(false);
                     }
-					onTrcDone = null;
-                    trcDevice = Device.Invalid;
-                    TrcComponent.IsTrcPopupBlocking = false;
-                    
-                    // Deferred from Hide so the screen stays visible while the outro plays.
-                    base.Hide();
-                    OnLeft();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a close: answers the waiting requests, then really hides the screen. This is
+        /// deferred from Hide so the screen stays visible while the outro plays. isReopening is
+        /// true when another popup cuts the outro short.
+        /// </summary>
+        private void CompleteClose(bool isReopening)
+        {
+            ePhase phaseBefore = _phase;
+            AnswerCloseRequests();
+
+            // A callback has set up or shown the popup again. That call has dealt with this close,
+            // so hiding now would hit the new popup.
+            if (_phase != phaseBefore)
+            {
+                return;
+            }
+
+            // The flag may already have been raised for the popup that is taking over, which
+            // clears it when its own close completes.
+            if (!isReopening)
+            {
+                TrcComponent.IsTrcPopupBlocking = false;
+            }
+
+            _phase = ePhase.Closed;
+            base.Hide();
+            OnLeft();
+        }
+
+        private void AnswerCloseRequests()
+        {
+            // Emptied before the callbacks run, so none is answered twice and a request made from
+            // inside a callback is kept for the next close.
+            List<CloseRequest> requests = new List<CloseRequest>(_closeRequests);
+            _closeRequests.Clear();
+
+            for (int i = 0; i < requests.Count; ++i)
+            {
+                requests[i].Done(requests[i].RequestDevice);
             }
         }
 
@@ -209,6 +288,19 @@
             // NullReferenceException.
             _menuVariables.OnAnimationFinished -= OnAnimationFinished;
 
+            // The end of a running outro can no longer be reported, so whoever waits for it is
+            // answered here.
+            bool wasClosing = _phase == ePhase.Closing;
+            _phase = ePhase.Closed;
+            if (wasClosing)
+            {
+                AnswerCloseRequests();
+                TrcComponent.IsTrcPopupBlocking = false;
+            }
+
+            // The remembered position belongs to the object that is being destroyed.
+            _displacedMenuY = null;
+
             Reset();
             _menuVariables = null;
             base.Destroy();
@@ -218,6 +310,14 @@
 
         public virtual void SetPopupWindow(PopupData data)
         {
+            // The view is reused, so the previous popup has to be gone before the new one is
+            // built: first its unfinished close, then its buttons.
+            if (_phase == ePhase.Closing)
+            {
+                CompleteClose(true);
+            }
+            DiscardScrollList();
+
             _isCancelable = data.IsCancelable;
 
             _popupData = data;
@@ -245,15 +345,11 @@
             // step set on the variables component.
             _popupScrollList = new UIScrollList<PopupButtonData>(popupMenuContainer, (isHorizontalMenu) ? _menuVariables.HorizontalPopupRenderer : _menuVariables.MobileVerticalPopupRenderer, 3, (isHorizontalMenu) ? kHorizontalPopupButtonDelta : new Vector3(0.0f, (float)_menuVariables.MobileVerticalPopupButtonDelta), isHorizontalMenu);
 
-            // Only a horizontal popup with an empty description is moved. For example, horizontal
-            // with description "" sets the container y to kHorizontalPopupMenuInitialPositionY,
-            // which is -266. Every other case keeps the current y.
-            popupMenuContainer.transform.localPosition = new Vector3
-                                                         (
-                popupMenuContainer.transform.localPosition.x,
-                (isHorizontalMenu) ? (data.PopupDescription == string.Empty) ? kHorizontalPopupMenuInitialPositionY : popupMenuContainer.transform.localPosition.y : popupMenuContainer.transform.localPosition.y,
-                popupMenuContainer.transform.localPosition.z
-            );
+            // Only the horizontal container is ever moved. The vertical one keeps its position.
+            if (isHorizontalMenu)
+            {
+                PlaceHorizontalMenu(popupMenuContainer.transform, data.PopupDescription == string.Empty);
+            }
 
             // Data is set only when there are buttons. The list is still created and subscribed,
             // so ResetPopupWindow can tear it down later.
@@ -312,8 +408,8 @@
         public virtual void SetPopupFocus(int btnId)
         {
             // Focuses button btnId and reactivates the focus controller; does nothing when there
-            // are no buttons.
-            if (_buttonsCount == 0)
+            // are no buttons, or when the popup is closing and has given up its focus.
+            if (_buttonsCount == 0 || _phase == ePhase.Closing)
             {
                 return;
             }
@@ -323,16 +419,51 @@
             UIScreenViewMgr.Instance.FocusController.Activate();
         }
 
-        protected void ResetPopupWindow()
-        {
+        /// <summary>
+        /// Without a description the menu moves to kHorizontalPopupMenuInitialPositionY. The next
+        /// popup that has a description gets the original position back. A container that was
+        /// never moved keeps its current y.
+        /// </summary>
+        private void PlaceHorizontalMenu(Transform container, bool isDescriptionEmpty)
+        {
+            Vector3 position = container.localPosition;
+
+            if (isDescriptionEmpty)
+            {
+                // Remembered only on the first move, so that two such popups in a row do not
+                // record the moved position as the original one.
+                if (!_displacedMenuY.HasValue)
+                {
+                    _displacedMenuY = position.y;
+                }
+                position.y = kHorizontalPopupMenuInitialPositionY;
+            }
+            else if (_displacedMenuY.HasValue)
+            {
+                position.y = _displacedMenuY.Value;
+                _displacedMenuY = null;
+            }
+
+            container.localPosition = position;
+        }
+
+        private void DiscardScrollList()
+        {
+            if (_popupScrollList == null)
+            {
+                return;
+            }
+
             // Detaching the handler before Reset keeps the discarded list from calling back into
             // this view.
-            if (_popupScrollList != null)
-            {
-                _popupScrollList.OnScrollListEvent -= OnScrollListEvent;
-                _popupScrollList.Reset();
-                _popupScrollList = null;
-            }
+            _popupScrollList.OnScrollListEvent -= OnScrollListEvent;
+            _popupScrollList.Reset();
+            _popupScrollList = null;
+        }
+
+        protected void ResetPopupWindow()
+        {
+            DiscardScrollList();
             _menuVariables.PopupTitle.text = string.Empty;
             _menuVariables.PopupDescription.text = string.Empty;
             _buttonsCount = 0;
@@ -343,6 +474,12 @@
             switch (scrollListEvent)
             {
                 case eScrollListEvents.ItemSelected:
+                    // The buttons stay visible during the outro, but the popup has had its answer.
+                    if (_phase == ePhase.Closing)
+                    {
+                        break;
+                    }
+
                     // For selection and focus events, obj carries the item index. That index
                     // points into both Data and Renderers.
                     PopupButtonData data = _popupScrollList.Data[(int)obj];
@@ -386,19 +523,27 @@
         
         protected void OnYesButtonFocused(GameObject go, Device device)
         {
-            // Focusing the yes button counts as a positive answer. It is forwarded to
-            // OnItemSelected with the flag arguments shown.
-            PopupButtonData data = new PopupButtonData();
-            data.Type = PopupButtonData.eButtonType.PositiveAnswer;
-            OnItemSelected(data, device, false, true, true);
+            // Focusing the yes button counts as a positive answer.
+            AnswerByFocus(PopupButtonData.eButtonType.PositiveAnswer, device);
         }
         
         protected void OnNoButtonFocused(GameObject go, Device device)
         {
-            // Mirror of OnYesButtonFocused: focusing the no button is forwarded as a negative
-            // answer.
+            // Mirror of OnYesButtonFocused: focusing the no button counts as a negative answer.
+            AnswerByFocus(PopupButtonData.eButtonType.NegativeAnswer, device);
+        }
+
+        private void AnswerByFocus(PopupButtonData.eButtonType answer, Device device)
+        {
+            // Focus can still move during the outro, when the popup takes no more answers.
+            if (_phase == ePhase.Closing)
+            {
+                return;
+            }
+
+            // Forwarded to OnItemSelected with the flag arguments shown.
             PopupButtonData data = new PopupButtonData();
-            data.Type = PopupButtonData.eButtonType.NegativeAnswer;
+            data.Type = answer;
             OnItemSelected(data, device, false, true, true);
         }
 
@@ -407,5 +552,22 @@
             Popup,
             Trc
         }
+
+        private enum ePhase
+        {
+            Closed,
+            Open,
+            // Hide was called and the outro has not finished yet.
+            Closing
+        }
+
+        /// <summary>
+        /// One caller waiting for the popup to close, and the device it is told about.
+        /// </summary>
+        private class CloseRequest
+        {
+            public Device RequestDevice;
+            public TrcComponent.TrcDone Done;
+        }
     }
 }
